The helper tests check each mapping at only one or two points. DataTransfer is tried with 10 and -1 and a single wrong base, dectobcd with 45, HexStr with one two-byte array, DateDiff with a gap under two seconds, and CalcFpsPoint with two points and one bad rate. Padding, zero, the largest two-digit BCD value, the highest four-bit point and gaps longer than a day are never exercised, so a regression there would pass unnoticed. The suite should cover these boundaries with worked values while keeping every existing check.

The program's helpers are all small mappings from an input to a string or a number. The tests for them each pin one or two worked values. That is enough to show the mapping is roughly right, but it does not catch the kind of slip these helpers are prone to.

DataTransfer is called with 10 in each of the four bases, with -1 in base 16 to show the 32-bit two's complement, and with base 3 to show "Error". Nothing checks zero, a value that fills a byte, or the two's complement form in the other bases. Nothing checks that bases such as 0, 1 or a negative number also give "Error" rather than throwing. dectobcd is checked at 45 and at -1. HexStr is checked with { 0x12, 0xAB } and with an empty array. Both of those bytes already have two hex digits, so leading-zero padding is never tested. DateDiff is checked at 1.234567 seconds in both orders. CalcFpsPoint is checked at point 2 with rate 9600, point 4 with rate 1200, and rate "300" throwing InvalidOperationException.

These stay as they are. I add rows beside them. I use xUnit's Theory with InlineData for the helpers where a table of inputs and outputs is the natural shape: DataTransfer in the good bases, DataTransfer in bad bases, and dectobcd. Xunit is already imported, and Fact is already used, so Theory and InlineData need no new import. For HexStr, DateDiff and CalcFpsPoint, the new cases build arrays or dates, or sit next to the existing asserts. There I extend the existing Fact methods rather than forcing awkward attributes.

For DataTransfer the new rows are 0 in base 2 giving "0", and 255 giving "11111111", "377", "255" and "ff" in bases 2, 8, 10 and 16. The rows for -1 in base 2 give thirty-two ones, and in base 8 give "37777777777". Those are the same 32-bit pattern the existing base-16 check expects as ffffffff. Written out in binary and octal, they show the two's complement holds in every base, not just hex. A second theory feeds bases 0, 1, 7, 36 and -2 and expects "Error". The existing comment already says any base other than 2, 8, 10 or 16 should give that. These rows hold the code to it at both ends and on a negative base.

The dectobcd theory takes an int and an expected int. I follow the shape of the existing Assert.Equal(0x45, Program.dectobcd(45)), so whatever type the method returns compares the same way it does today. The rows are 0 giving 0x00, 9 giving 0x09, 10 giving 0x10 and 99 giving 0x99. 9 and 10 sit on either side of the step where a tens digit first appears. 99 is the largest value whose BCD still fits in one byte, with both nibbles at 9.

For HexStr I add { 0x01, 0x00, 0xFF }. Written last to first, as the existing comment describes, this should give "ff0001". The 0x00 and 0x01 bytes are where missing padding would show: a version that drops leading zeros would give "ff01" or "ff1" instead. A single byte { 0x0F } should give "0f" for the same reason.

For DateDiff the existing comment notes that ToString keeps the culture's decimal separator. I build the expected strings the same way, from a double literal's ToString plus "秒". Equal times should give 0.ToString() plus "秒". A gap of 31400000 ticks, which is exactly 3.14 seconds, should give 3.14 unchanged by rounding. A gap of one day, one second and 250 milliseconds should give 86401.25 seconds. This last case pins that the difference counts total seconds across the whole span, not just the seconds part of a time of day. I check it in both orders, as the existing case is.

For CalcFpsPoint I add point 15 with rate 9600. By the existing comment the last four bits are the point in binary, so this gives "01101111". Point 0 with rate 9600 gives "01100000". The first four bits, "0110", come from the existing 9600 case, so I do not guess any other rate codes. I also expect a non-numeric rate "abc" to throw the same InvalidOperationException as "300". That extends the bad-rate check without claiming anything about which other rates exist.

Some examples make the gain concrete. Today a HexStr that used plain hex without padding would still pass: 0x12 and 0xAB both render as two digits, so "ab12" comes out either way. With the new row it would return "ff01" for { 0x01, 0x00, 0xFF }, or worse, and fail against "ff0001". Likewise, a DateDiff that used only the seconds component would pass the existing 1.23 case. It would fail the new day-long case, returning something near 1.25 rather than 86401.25.

Main's test is left alone. Its expected output is fixed by what Main prints, and nothing in this task touches it. The header comment says the helpers are checked against worked values. I extend it to say that data rows now cover the ends of each mapping, so the comment matches what the tests do. No existing assertion is dropped or weakened. Every old check still stands next to the new rows, and no production code changes.

@@ -1,7 +1,8 @@
 /*
  * Tests ConsoleApplication1.Program by running its non-public static Main with redirected console
  * streams and comparing the printed lines. The other tests check its number, time, hex, BCD and
- * point-code helpers against worked values.
+ * point-code helpers against worked values, with extra rows at the ends of each mapping (zero,
+ * padding, the largest BCD digit pair, the highest four-bit point and spans longer than a day).
  */
 using System;
 using System.IO;
@@ -62,6 +63,31 @@
             Assert.Equal("Error", program.DataTransfer(10, 3));
         }
 
+        [Theory]
+        [InlineData(0, 2, "0")]
+        [InlineData(255, 2, "11111111")]
+        [InlineData(255, 8, "377")]
+        [InlineData(255, 10, "255")]
+        [InlineData(255, 16, "ff")]
+        // -1 is the same 32-bit two's complement in every base, not only in hex.
+        [InlineData(-1, 2, "11111111111111111111111111111111")]
+        [InlineData(-1, 8, "37777777777")]
+        public void DataTransferGivesTheDigitsOfEachBase(int value, int toBase, string expected)
+        {
+            Assert.Equal(expected, new Program().DataTransfer(value, toBase));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(36)]
+        [InlineData(-2)]
+        public void DataTransferGivesErrorForEveryOtherBase(int toBase)
+        {
+            Assert.Equal("Error", new Program().DataTransfer(10, toBase));
+        }
+
         [Fact]
         public void DateDiffGivesRoundedSecondsWhicheverComesFirst()
         {
@@ -72,6 +98,18 @@
             string expected = 1.23.ToString() + "秒";
             Assert.Equal(expected, Program.DateDiff(start, end));
             Assert.Equal(expected, Program.DateDiff(end, start));
+
+            // Equal times give zero seconds.
+            Assert.Equal(0.ToString() + "秒", Program.DateDiff(start, start));
+
+            // 31400000 ticks are exactly 3.14 seconds, which rounding leaves as it is.
+            Assert.Equal(3.14.ToString() + "秒", Program.DateDiff(start, start.AddTicks(31400000)));
+
+            // A span of more than a day counts all of its seconds, not only the seconds part.
+            DateTime later = start.AddDays(1).AddSeconds(1).AddMilliseconds(250);
+            string dayExpected = 86401.25.ToString() + "秒";
+            Assert.Equal(dayExpected, Program.DateDiff(start, later));
+            Assert.Equal(dayExpected, Program.DateDiff(later, start));
         }
 
         [Fact]
@@ -80,6 +118,9 @@
             // The bytes 0x12 and 0xAB are written last first, giving "ab12".
             Assert.Equal("ab12", Program.HexStr(new byte[] { 0x12, 0xAB }));
             Assert.Equal("", Program.HexStr(new byte[0]));
+            // Each byte keeps two digits, so 0x00 and 0x01 are padded to "00" and "01".
+            Assert.Equal("ff0001", Program.HexStr(new byte[] { 0x01, 0x00, 0xFF }));
+            Assert.Equal("0f", Program.HexStr(new byte[] { 0x0F }));
         }
 
         [Fact]
@@ -91,6 +132,17 @@
             Assert.Throws<OverflowException>(() => Program.dectobcd(-1));
         }
 
+        [Theory]
+        [InlineData(0, 0x00)]
+        [InlineData(9, 0x09)]
+        [InlineData(10, 0x10)]
+        // 99 is the largest value whose two digits fit in one byte.
+        [InlineData(99, 0x99)]
+        public void DectobcdWritesEachDigitInItsOwnNibble(int value, int expected)
+        {
+            Assert.Equal(expected, Program.dectobcd(value));
+        }
+
         [Fact]
         public void CalcFpsPointJoinsRateCodeAndPointCode()
         {
@@ -99,6 +151,10 @@
             Assert.Equal("01100010", Program.CalcFpsPoint("9600", "2"));
             Assert.Equal("00100100", Program.CalcFpsPoint("1200", "4"));
             Assert.Throws<InvalidOperationException>(() => Program.CalcFpsPoint("300", "1"));
+            // Point 0 and point 15 are the lowest and highest values the four point bits hold.
+            Assert.Equal("01100000", Program.CalcFpsPoint("9600", "0"));
+            Assert.Equal("01101111", Program.CalcFpsPoint("9600", "15"));
+            Assert.Throws<InvalidOperationException>(() => Program.CalcFpsPoint("abc", "1"));
         }
     }
 }
